The action factory contract is all or nothing. Code that only opens a mechanical, CLIQ or SMB system, or only works with downloaders, bootloaders, firmwares and electronic products, still has to depend on every unrelated action the factory can create, and any substitute for it must supply all of them. Let code depend on just the system actions, or just the electronic product actions, as contracts of their own. The full factory contract must keep offering everything it offers today, with the same method names, arguments and return types, so existing callers and the existing factory class carry on unchanged.

IClassFactoryActions is one flat interface. The four methods that take an ISystemContext sit in the same member list as user authentication, persons and setup options, and the seven methods for downloaders, bootloaders, firmwares and electronic products sit there beside installations, AAKeys and programming. Whoever wants one of these families has to accept the whole interface, because no smaller type exists to ask for.

The cost falls on the consuming side. A class that takes the factory only to call GenerateSMBSystemActions declares a dependency that says nothing about what it really uses. Anyone writing a substitute by hand for such a class has to supply unrelated members like GeneratePersonActions merely to satisfy the compiler. The cause is the shape of the contract, so the contract is the right place to fix it.

Two families stand out as natural units. The system methods are the only ones with a parameter, and the existing comment already describes them as variants of one thing, chosen by method name. The product methods are tied together too: their comment says downloader, firmware and electronic product actions all follow the same division into card-level and list-level interfaces. I give each family its own interface, IClassFactorySystemActions and IClassFactoryElectronicProductActions, and let IClassFactoryActions inherit both. The remaining methods stay where they are, since I see no grouping among them as clear as these two, and a set of tiny interfaces with one or two members each would be harder to navigate than what exists now.

Inheritance is what keeps this compatible. A variable typed as IClassFactoryActions still finds GenerateFirmwareActions or GenerateStandardCLIQSystemActions through the base interfaces, with the same signature and return type. ClassFactoryActions declares IClassFactoryActions and provides its methods as public members, for example GenerateDownloadersActions and GenerateElectronicProductActions, so those satisfy the inherited declarations without a change to the class. The alternative of free-standing interfaces that repeat the signatures, with IClassFactoryActions left flat, would be worse: a full factory could not be passed where the small contract is expected unless the class listed that contract as well, and the signatures would have to be kept in step by hand.

Take a consumer whose constructor needs only SMB systems. Under the present lines its parameter has to be IClassFactoryActions, and a substitute class containing just the four system methods does not compile against that type, because members such as GenerateUserActions are missing. Under the new lines the parameter can be IClassFactorySystemActions, the same four-method class compiles, and an IClassFactoryActions value still converts to the parameter type implicitly. The call GenerateSMBSystemActions(systemContext) returns an ISystemActions in both cases.

GenerateGenericSystemActions deserves separate thought, because its T has no constraint. It is tempting to require ISystemActions while moving it, but that would reject type arguments the compiler accepts today: GenerateGenericSystemActions<string>(systemContext) compiles under the present lines, odd as it is, and it still compiles under the new ones. Tightening it is a separate decision that depends on how callers use it, so the method moves with its signature and its warning intact.

There are two narrow edges. An implementation that wrote one of the moved methods explicitly as a member of IClassFactoryActions would stop compiling, since the declaring interface is now a different one; the public methods of ClassFactoryActions are not affected, but any other implementer is worth a check. Reflection directly over the members of IClassFactoryActions would also no longer return the moved methods, because inherited interface members are not included there. I think it unlikely that anything does this with a hand-written factory, but a quick search settles it. Assemblies that use the interface should be rebuilt together, as the moved methods now belong to other types.

The comments have to follow the methods. The remark on picking a system variant by method becomes the description of the system interface, and the remark on card-level and list-level interfaces becomes the description of the product interface, where each covers its whole group instead of hanging on a single member. The file header also gains a sentence on the two groups, so a reader of the full contract knows where those methods are declared.

This is mostly verified by compiling the solution. Beyond that, a small test could assign a ClassFactoryActions to each of the three interface types, and declare one stub that implements only the four system methods and another that implements only the seven product methods. That pins down both promises: the full factory is usable as either part, and each part can be satisfied alone. No runtime behaviour needs new coverage, because interfaces carry no logic here.

@@ -4,6 +4,8 @@
  * persons, addresses, data access, reports, resources, installations, electronic products,
  * firmwares, downloaders, bootloaders, AAKeys, programming, publishing, backups, customers and
  * more. Only the system-actions methods take an argument, an ISystemContext.
+ * The system and electronic product groups are interfaces of their own, which
+ * IClassFactoryActions inherits, so that code needing one group can depend on it alone.
  */
 using Interfaces.Actions;
 using Interfaces.Actions.AAKeysActions;
@@ -15,7 +17,38 @@
 
 namespace Interfaces.ClassFactory.Parts
 {
-    public interface IClassFactoryActions
+    /// <summary>
+    /// Mechanical, standard CLIQ and SMB systems share the ISystemActions return type, so
+    /// callers pick the variant by method, and each is given an ISystemContext.
+    /// </summary>
+    public interface IClassFactorySystemActions
+    {
+        ISystemActions GenerateMechanicalSystemActions(ISystemContext systemContext);
+        ISystemActions GenerateStandardCLIQSystemActions(ISystemContext systemContext);
+        ISystemActions GenerateSMBSystemActions(ISystemContext systemContext);
+        /// <summary>
+        /// The generic variant leaves the return type to the caller's T, which has no constraint,
+        /// so T is not checked against ISystemActions at compile time.
+        /// </summary>
+        T GenerateGenericSystemActions<T>(ISystemContext systemContext);
+    }
+
+    /// <summary>
+    /// Downloader, firmware and electronic product actions are each split into card-level and
+    /// list-level interfaces. Bootloader actions have a single interface.
+    /// </summary>
+    public interface IClassFactoryElectronicProductActions
+    {
+        IDownloadersActions GenerateDownloadersActions();
+        IDownloaderListActions GenerateDownloaderListActions();
+        IBootloadersActions GenerateBootloadersActions();
+        IFirmwareListActions GenerateFirmwareListActions();
+        IFirmwareActions GenerateFirmwareActions();
+        IElectronicProductListActions GenerateElectronicProductListActions();
+        IElectronicProductActions GenerateElectronicProductActions();
+    }
+
+    public interface IClassFactoryActions : IClassFactorySystemActions, IClassFactoryElectronicProductActions
     {
         IUserAuthenticationActions GenerateUserAuthenticationActions();
         IPDSetupActions GeneratePDSetupActions();
@@ -24,18 +57,6 @@
         ICustomizationActions GenerateCustomizationActions();
         IUserActions GenerateUserActions();
         IMainActions GenerateMainActions();
-        /// <summary>
-        /// Mechanical, standard CLIQ and SMB systems share the ISystemActions return type, so
-        /// callers pick the variant by method, and each is given an ISystemContext.
-        /// </summary>
-        ISystemActions GenerateMechanicalSystemActions(ISystemContext systemContext);
-        ISystemActions GenerateStandardCLIQSystemActions(ISystemContext systemContext);
-        ISystemActions GenerateSMBSystemActions(ISystemContext systemContext);
-        /// <summary>
-        /// The generic variant leaves the return type to the caller's T, which has no constraint,
-        /// so T is not checked against ISystemActions at compile time.
-        /// </summary>
-        T GenerateGenericSystemActions<T>(ISystemContext systemContext);
         IPersonActions GeneratePersonActions();
         ISetupOptionsActions GenerateSetupOptionsActions();
         IAddressActions GenerateAddressActions();
@@ -44,19 +65,8 @@
         IResourcesActions GenerateResourcesActions();
         IContactInformationActions GenerateContactInformationActions();
         IEntityActions GenerateEntityActions();
-        IDownloadersActions GenerateDownloadersActions();
-        /// <summary>
-        /// Downloader actions are split into card-level and list-level interfaces, and so are
-        /// firmware and electronic product actions.
-        /// </summary>
-        IDownloaderListActions GenerateDownloaderListActions();
-        IBootloadersActions GenerateBootloadersActions();
-        IFirmwareListActions GenerateFirmwareListActions();
-        IFirmwareActions GenerateFirmwareActions();
         IInstallationActions GenerateInstallationActions();
         IAAKeysActions GenerateAAKeysActions();
-        IElectronicProductListActions GenerateElectronicProductListActions();
-        IElectronicProductActions GenerateElectronicProductActions();
         IProgrammingActions GenerateProgrammingActions();
         IElectronicInformationActions GenerateElectronicInformationActions();
         ISystemCYMENEXGeneratorActions GenerateSystemCYMENEXGeneratorActions();
